Waiting on the pool only works for all queued items together, so a caller interested in one task key is held up by unrelated or long-delayed work. Let callers wait until the items under a given key are finished, with a timeout. Existing waits must behave as before.

Wait( int miliseconds ) decides it is done only when workItems.Count is zero. Items already carry a task key, and at least one gateway queues its registrations under a key of their own, but the wait takes no notice of it. A caller that only needs its own task finished therefore waits for everybody else's as well, including items whose start delay has not run out.

Suppose the list holds one item with key "A" that finishes after 50 ms, and another item with a 60000 ms delay. Today Wait( 500 ) polls until roughly 500 ms have passed and returns false, although "A" was finished long before. With the key taken into account, Wait( "A", 500 ) returns true on the first poll after "A" leaves the list, while Wait( 500 ) still gives false.

I put the polling loop behind a Wait that takes a key and a timeout, and let the timeout-only form call it with null, meaning every item. For null the Exists test is true for any entry, so it fails only on an empty list, which is exactly the present condition. A second copy of the loop would avoid the null convention, but then the stopped check, the 10 ms polling and the timeout arithmetic would have to be kept in step twice. An empty string is not the same as null: it selects the items whose key is empty.

A stopped pool still returns false at once, whatever the key. A key that matches nothing returns true on the first poll, just as an empty list does now. A callback that waits without limit on its own key would never return, because its item is probably still listed while it runs; the unkeyed wait has the same trap. A test should pin down the "A" case above, an unknown key, a timeout while the keyed item is still running, and that Wait( 500 ) keeps counting delayed items.

@@ -327,10 +327,21 @@
 		/// <param name="miliseconds">最大待ち時間</param>
 		public bool Wait( int miliseconds )
 		{
+			return Wait( null, miliseconds );
+		}
+
+		/// <summary>
+		/// 指定したキー名の処理の終了を待つ
+		/// </summary>
+		/// <param name="key">処理単位のキー（nullの場合は全てのアイテム）</param>
+		/// <param name="miliseconds">最大待ち時間</param>
+		public bool Wait( string key, int miliseconds )
+		{
 			// A stopped pool returns false at once. Otherwise the list is polled every 10 ms; a
 			// negative timeout waits with no limit. Items leave the list only after their callback
-			// returns, so true means every queued item, delayed ones included, has finished. For
-			// example, Wait(500) returns false if items remain after about 500 ms.
+			// returns, so true means every item under the key (every queued item when the key is
+			// null), delayed ones included, has finished. For example, Wait("A", 500) returns
+			// false if items with key "A" remain after about 500 ms.
 			if( this.isStarted == false )
 			{
 				return false;
@@ -343,7 +354,7 @@
 			{
 				lock( this.workItems )
 				{
-					if( this.workItems.Count <= 0 )
+					if( !this.workItems.Exists( delegate( WorkItem item ) { return key == null || item.TaskKey == key; } ) )
 					{
 						result = true;
 						break;
